The luminaire placement command says nothing about what it decides. At start-up it quietly removes ineligible entities from the selection. On Enter it either ends or only clears the selection. On a pick it relies on a point having been recorded, without noting when none was. When someone asks why a selection vanished, why Enter did not finish, or why a pick failed, there is nothing to consult. Please make these moments traceable through the standard .NET trace output, with counts and the picked point. Pointer movement must not add output, and the command's behaviour must stay as it is.

The command takes three decisions that leave no trace. In OnInitialize the loop drops every entity that CanSelectEntity rejects, and the comment after it says an empty set is used if nothing eligible remains. In OnEnter the same key either calls CommandEnd or just clears selectEntity, depending on the count. In OnSelectChangedPoint a null goes to CreateMark on the assumption that selectPoint holds the pick. Each is reasonable, but afterwards nobody can tell which way it went.

The pick is the weakest of the three. The comment above the call admits that a null argument relies on selectPoint holding the picked point. If it is ever empty, CreateMark has no point to work from and most likely fails with a null reference that explains nothing. I don't want to add a guard that swallows this, because that would change the result and hide the fault. I only want the state on record before CreateMark runs, so that whatever exception follows has a line in front of it saying why.

For the output I use System.Diagnostics.Trace, which is in the standard library and which any host can route through its own listeners. OperationMessage is the other channel at hand, but it holds the prompt telling the user to specify a position, and diagnostics there would overwrite guidance. A small private method, WriteTrace, passes the message on with a fixed category, so every line can be filtered as coming from this command. It calls Trace by its full name, so no new using is needed and no short name can clash with the application's own namespaces.

In OnInitialize the shape of the loop matters. The index i advances only when an entity is kept, so once the loop ends it equals the number kept, and I only need a separate count of removals. I don't write a line per removed entity, because a large selection would flood the listener. One summary line gives the total, the kept and left-out counts and the type name of the first entity left out, which is usually enough to see what kind of thing was selected. The name has to be read before Remove, since the entry at i is a different one afterwards. If nothing is left out, nothing is written.

Take a selection of three: a rejected entity whose type is called Wall, a luminaire, and another Wall. Today the first Wall goes at i = 0, the luminaire moves i to 1, the second Wall goes, and the loop stops with one entity and no output. With the change the removals are the same and the message reads "OnInitialize: selected=3, kept=1, left out=2, first left out=Wall". With two Walls only, it says kept=0, which explains why the command then starts from an empty set.

For OnEnter, suppose one entity is selected. Today the first Enter clears it and the command stays open, which can look like an ignored key press. Now the message is "OnEnter: clearing selection, count=1, command continues", and a second Enter gives "OnEnter: nothing selected, command ends". Both messages are written before the action, so the count is the one the decision was based on and the ending is recorded even if CommandEnd throws.

On a pick I write one line before CreateMark and one after FlushUpdateEntities. If the first appears without the second, the failure lies between them. The point is appended through its own string conversion, and whether that gives coordinates or only a type name still has to be checked. I keep tracing out of CreateMark itself, because it probably also serves the hover preview and would then write on every pointer move.

No signature changes, so the language text class that shares the name LuminaireCreate is unaffected. A test should attach a listener and pin down the mixed selection above, a fully eligible selection that writes nothing, both Enter outcomes, and a pick that gives exactly two lines. It should also confirm that the kept entities are the same as before and that an empty selectPoint still fails as it does now, only with the explanatory line ahead of it.

@@ -49,9 +49,16 @@
 			// entries down. If every entity is removed, the loop still stops, since the count
 			// becomes 0.
 			int i = 0;
+			int dropped = 0;
+			string firstDropped = "";
 			if( 0 < selectEntity.Count ) {
 				do {
 					 if( ! CanSelectEntity(selectEntity[i].Entity) ) {
+						// Only the first type name is noted, so a large selection still gives one line.
+						if( dropped == 0 ) {
+							firstDropped = selectEntity[i].Entity.GetType().Name;
+						}
+						dropped++;
 						selectEntity.Remove(selectEntity[i].Entity.ID);
 					}
 					else {
@@ -59,6 +66,11 @@
 					}
 				}
 				while( i < selectEntity.Count );
+				// After the loop, i equals the number of entities kept.
+				if( dropped > 0 ) {
+					WriteTrace("OnInitialize: selected=" + (i + dropped) + ", kept=" + i
+						+ ", left out=" + dropped + ", first left out=" + firstDropped);
+				}
 			}               
 			// The caller's set is kept only if something eligible remains. Otherwise an empty set
 			// is used.
@@ -127,9 +139,11 @@
 			// When a selection exists, the first Enter only clears it, and a second Enter ends the
 			// command.
 			if( selectEntity.Count == 0 ) {
+				WriteTrace("OnEnter: nothing selected, command ends");
 				CommandEnd();
 			}
 			else {
+				WriteTrace("OnEnter: clearing selection, count=" + selectEntity.Count + ", command continues");
 				selectEntity.Clear();
 			}
 			GC.KeepAlive(this);
@@ -169,8 +183,17 @@
 			CancelUpdateEntities();
 			// A null argument relies on selectPoint holding the picked point, which CreateMark
 			// then uses.
+			// The state is recorded first, so that a failure in CreateMark can be explained.
+			if( selectPoint.Count == 0 ) {
+				WriteTrace("OnSelectChangedPoint: no picked point is held, the luminaire cannot be created");
+			}
+			else {
+				WriteTrace("OnSelectChangedPoint: creating luminaire, picked points=" + selectPoint.Count
+					+ ", point=" + selectPoint[0].Point);
+			}
 			CreateMark(null); // 点が選ばれた情報持つ作図要素を生成して作図要素リストに格納
 			FlushUpdateEntities(); //作図要素リストによる図面要素の生成 
+			WriteTrace("OnSelectChangedPoint: luminaire placed");
 			// Each pick places exactly one luminaire, and the next pick starts from an empty
 			// selection.
 			selectPoint.Clear();
@@ -263,6 +286,19 @@
 		}
 
 		/// <summary>
+		/// 診断用のトレースメッセージを出力する処理を行います
+		/// </summary>
+		/// <remarks>
+		/// Not to be called while the pointer moves, because that would write a line for every
+		/// move.
+		/// </remarks>
+		/// <param name="message">出力するメッセージです</param>
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "LuminaireCreate");
+		}
+
+		/// <summary>
 		/// 作図要素を生成し編集子全要素集合(要素式の配列)に格納、且つ
 		/// この要素を編集対象要素に設定する処理を行います
 		/// </summary>
